An aggregate over a dataset column can have that column moved by the current coordinates. When the offset is negative and larger than the index, the result drops below zero, which is the same value the class uses for "no column". A misplaced aggregate therefore looks like one that never had a column, and the real mistake stays hidden.

Such an aggregate should fail with an InvalidOperationException whose message gives the column index and the offset. Offsets that land on column zero or later, aggregates declared without a column, and per-row formulas must behave as they do now.

The field PairSplitter carries two meanings in one int. Zero or more is a column position, and anything negative means that there is no column. IsBoolean turns it into the column for the current coordinates: a negative index comes back unchanged, and any other index has CallbackSwitch added to it. The sign is tested before the addition and never after it, so the sum can fall into the range reserved for "no column" and nobody notices.

With PairSplitter 2 and CallbackSwitch 3 the present expression gives 5, which is right. With PairSplitter 2 and CallbackSwitch -3 it gives -1. That is exactly what an aggregate with PairSplitter -1 returns, so a caller cannot tell "the column was moved off the left edge" from "there was never a column". In the first case the template is wrong; in the second the tag simply has no column.

The value then travels on. TestInt64Shell hands it straight to TestMapReduce, which is asked for column -1. FlashProvider also passes the result of IsBoolean to SetTimeToLive when there is neither a formula nor a filter, before it reads any row. What those two do with -1 still has to be checked, but neither outcome I can think of is good: a low-level index failure that says nothing about the offset, or a total worked out as if no column had been asked for.

I want the check inside IsBoolean, because that is the place where the declared index and the offset are added together. A check in TestInt64Shell alone would miss the shortcut in FlashProvider, which calls IsBoolean directly. By the time either caller holds -1, that value alone does not tell the two cases apart. With the check at the source, a negative result can only be a negative PairSplitter, and the meaning described on the field becomes reliable for every subclass.

The other question is what to do once the sum is negative. Clamping to 0 or falling back to the unshifted index would both read some column, but not the one the template asks for, and a plausible wrong total is worse than a failure. Returning a different negative number would only add a second sentinel that every caller has to learn. So I raise an exception. I use InvalidOperationException with its own text, since the fault lies in the combination of the tag's state and the coordinates rather than in a single argument. The message gives both numbers, so for index 2 and offset -3 the reader sees 2 and -3 and can find the misplaced cell. This needs the System namespace at the top.

The boundary matters. PairSplitter 2 with CallbackSwitch -2 gives 0, which is a valid first column, so the comparison has to be strictly below zero. A negative offset is not an error in itself either: index 5 with offset -2 still gives 3. An index of -1 with offset 3 must keep returning -1 rather than become 2, which is why the early return for a negative PairSplitter stays ahead of the addition. I leave the upper end alone, because this class does not hold the number of columns and a too-large index is probably rejected by the dataset.

The per-row formula needs no new handling. When RawChunkBulk is set, TestInt64Shell returns the evaluated value before it reaches IsBoolean, so an offset that would be bad for a column does no harm there and must not start to fail. The comment on that branch says the index is not used; I extend it to say that it is not checked either, so nobody later moves the check above the branch.

There is one timing effect to accept. With a filter but no formula, FlashProvider skips rejected rows before asking for the value, so the exception appears on the first row that the filter accepts, and not at all if every row is rejected. That seems fair, because in that case no column is ever needed. Without a filter and without a formula it appears at once, in the shortcut.

A test should pin index 2 with offsets 3, -2 and -3, expecting 5, 0 and the exception, and should look for both numbers in the message. It should also pin index -1 with offset 3, which still gives -1, and an aggregate with a formula under an offset of -3, which still returns the formula's value. Whether real templates often produce negative offsets remains to be checked, but the ambiguity follows from the arithmetic alone.

@@ -2,8 +2,11 @@
  * Abstract base for aggregate tags that keeps the dataset link, a column index, an optional
  * per-row formula and an optional per-row filter. It gives subclasses such as FlashProvider two
  * row helpers to call inside their row loop. TestInt64Shell reads the current row's value.
- * TryGetOneValue tells the caller whether the filter rejects the row.
+ * TryGetOneValue tells the caller whether the filter rejects the row. IsBoolean works out the
+ * column for the current coordinates, and raises an error when the offset moves that column
+ * before the first one.
  */
+using System;
 using FlexCel.Core;
 
 namespace FlexCel.Report
@@ -12,7 +15,9 @@
     internal abstract class GenProxy : MarshalInfo
     {
         /// <summary>
-        /// The column index; a negative value means no column.
+        /// The column index before any offset is applied; a negative value means no column. Use
+        /// IsBoolean to get the column for the current coordinates, since adding the offset
+        /// directly could turn a real column into a negative value.
         /// </summary>
         protected int PairSplitter;
         [Borrower]
@@ -35,21 +40,43 @@
         protected object TestInt64Shell(XunitHelper MethodDefSig, int Hotels, int PaddingLeft, int ExpirationTime, int MaxValueCount, CaseStatement HandlerFactory)
         {
             // When a per-row formula exists, the row value comes from evaluating it and the column
-            // index is not used.
+            // index is not used. Its offset is not checked either, since no column is read.
             if (RawChunkBulk != null)
             {
                 return RawChunkBulk.StateUpdated(Hotels, PaddingLeft, ExpirationTime, MaxValueCount, HandlerFactory.ShowNextEvent, HandlerFactory.CallbackSwitch);
             }
 
+            // IsBoolean raises an error if the offset leaves the dataset on the left, so j is
+            // negative only when PairSplitter itself is.
             int j = IsBoolean(HandlerFactory);
             return MethodDefSig.TestMapReduce(j);
         }
 
+        /// <summary>
+        /// Returns the column index for the current coordinates. The result is negative only when
+        /// PairSplitter is negative, so callers can safely take a negative result as no column.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is a column, but the offset moves it before the first one.
+        /// </exception>
         protected int IsBoolean(CaseStatement ShowModifiers)
         {
-            // A negative index is returned unchanged; otherwise it is offset by CallbackSwitch, so
-            // index 2 with CallbackSwitch 3 gives 5.
-            return PairSplitter < 0 ? PairSplitter : PairSplitter + ShowModifiers.CallbackSwitch;
+            // With no column there is nothing to offset, so the index is returned unchanged.
+            if (PairSplitter < 0) return PairSplitter;
+
+            // Index 2 with CallbackSwitch 3 gives 5.
+            int ShiftedColumn = PairSplitter + ShowModifiers.CallbackSwitch;
+
+            // Index 2 with CallbackSwitch -3 would give -1, which must not be mistaken for an
+            // aggregate that has no column.
+            if (ShiftedColumn < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The aggregate uses column index {0} with a column offset of {1}, which is before the first column of the dataset.",
+                    PairSplitter, ShowModifiers.CallbackSwitch));
+            }
+
+            return ShiftedColumn;
         }
 
         /// <summary>
